Recording a secure print touches two MySQL tables in separate steps. The secure-print update and the link row are written independently, so a failure part way leaves one written and the other not. The link step also writes a link row even when the secure-print code does not exist, storing an empty job code. That row points at nothing.

Linking should never produce such a row, and should report false instead. The update and the link should also be possible as one all-or-nothing operation. On a failure nothing may stay locked while the error dialog waits for the user.

Today the secure-print side of this DAO is spread over two public methods that each open their own connection. updateImpressoesSeguraTux rewrites nome_documento, cod_usuario, tamanho_pagina and estacao of the row whose cod_impressao_segura equals cod. InsertImpressões_ImpressoesSeg then reads cod_job for the same cod and inserts a row into impressaosegura_impressoes with codImpSeg, codJob and codCCusto. The program calls them one after the other: first the update, then the link, with the link's result ignored. Nothing ties the two together. If the update commits and the link insert then fails, the secure-print row has been rewritten but has no link, and there is no way back.

Inside InsertImpressões_ImpressoesSeg there is a second, more concrete problem. codigo_job starts as the empty string, and the select only overwrites it when a row is found. When cod names no secure-print row, the method still goes on to the insert and passes that empty string as @codJob. Depending on the column type and the server's SQL mode, that either fails the insert or stores an empty or zero job code. Either way it is a link row that refers to no print job. The method then returns true, so the caller believes the link exists.

The method also works around its own open reader. The reader from ExecuteReader is never closed. Instead the connection is closed and reopened so that the insert can run, because a MySQL connection serves one open reader at a time. That trick is exactly what makes a transaction impossible here, since closing the connection would end any transaction begun on it. So the first step toward atomicity is to read cod_job through a reader that is disposed in a using block, and keep one connection open from select to insert.

I want to keep the public surface compatible. updateImpressoesSeguraTux and InsertImpressões_ImpressoesSeg keep their names and signatures, and both still return true on success and rethrow after the dialog and the log on failure. To avoid writing the same SQL three times, I move each statement into a private helper that takes the connection and a MySqlTransaction. atualizaImpressaoSegura runs the update, buscaCodJob reads cod_job, and insereVinculo inserts the link. MySqlCommand accepts a null transaction, so updateImpressoesSeguraTux can call atualizaImpressaoSegura with null and behave exactly as before: one statement, no transaction, affected count unchecked, true after success.

InsertImpressões_ImpressoesSeg becomes one transaction on one connection. buscaCodJob returns null when the select reads no row. In that case the method inserts nothing, commits the empty transaction and returns false without a dialog, because a missing row is an answer rather than an error. When a row exists it inserts the link inside the transaction and commits. This is the one caller-visible change to an existing method: a missing secure-print row now yields false instead of true plus a dangling row. The current caller discards the result, so it compiles and runs as before, but the bad row is no longer written.

For the all-or-nothing case I add a public registraImpressaoSegura(Job, int) that runs update, select and insert in a single transaction. Callers have to call it by that name, so it is a deliberate addition. Nothing calls it yet, and the existing two-step call keeps working. If the select finds no row, I roll back and return false. Since the update matched nothing in that case, the rollback changes no data, but it ends the transaction explicitly rather than leaving it for Close. If any step throws, both the update and the link are undone.

I considered a different signal for "row exists": the value returned by ExecuteNonQuery on the update. I rejected it. With the MySQL connector that count probably means rows found rather than rows changed, depending on a connection-string option, and the standalone link method has no update to count anyway. The select inside the same transaction answers the question directly in both methods. It also sees the row the update just wrote, because it runs in the same transaction.

Order in the catch blocks matters more now. Every method shows a modal frmMsg before it logs and rethrows. With an open transaction, that dialog would sit there while the update's row lock is still held, possibly blocking other stations until someone clicks. So in the two transactional methods the catch first calls a small desfazTransacao helper that rolls back. Only after that come the dialog, the log entry and the bare throw, in the same order as before. desfazTransacao does nothing when the transaction was never begun, which happens when Open itself failed. If the rollback throws, for instance on a dropped connection, it logs that message to ArquivoLog.tux instead of letting it replace the original exception, which is the one the caller should see.

A couple of existing behaviours stay exactly as they are inside buscaCodJob. The query text is unchanged. When several rows match, the last cod_job read still wins. GetString on a NULL cod_job still throws and goes through the catch. I drop the HasRows check because a while over Read on an empty result simply does not loop, so the two are equivalent.

Two examples pin the difference. Take cod 57 with a secure-print row whose cod_job reads as "12", and a job with cost center 3. Today the method reads "12", closes and reopens, inserts (57, "12", 3) and returns true. After the change it reads "12" inside the transaction, inserts (57, "12", 3), commits and returns true, so the stored row is identical. Now take cod 58 with no matching row. Today the insert runs with (58, "", 3) and the method returns true, or fails on the empty code depending on the column. After the change nothing is inserted and the method returns false, with no dialog and no log entry.

For registraImpressaoSegura with cod 57, the secure-print fields are rewritten from the job and the link (57, "12", 3) is inserted, and both become visible at once on commit. If the insert fails, say because the link table rejects the row, the catch rolls back first. The rewritten nome_documento, cod_usuario, tamanho_pagina and estacao return to their old values before the dialog appears, and the exception still reaches the caller.

The header comment has to be mended. It currently says Boolean methods return true after success and never a false result. That is no longer true for the link method and the new combined method. It should also say that the transactional steps roll back before the dialog. I also add a summary to updateImpressoesSeguraTux, which had none, stating that an unmatched cod still gives true. I replace the old comment in the link method about there being no transaction, since it becomes false.

Tests should pin down four things. First, the link method returns false and leaves impressaosegura_impressoes unchanged for an unknown cod. Second, for a known cod it stores the same three values as today. Third, registraImpressaoSegura leaves impressao_segura untouched when the link insert fails. Fourth, updateImpressoesSeguraTux still returns true for an unmatched cod. A test that forces a failure should also check that no lock remains on the secure-print row after the exception, which shows the rollback runs before the dialog blocks.

@@ -4,7 +4,11 @@
  * closes it in finally. On any exception a method first shows a modal frmMsg dialog, then logs the
  * message to ArquivoLog.tux through RegistraLog, and then rethrows. So the Boolean methods return
  * true after success, and on failure the exception reaches the caller instead of a false result.
- * The log entry is written only after the user dismisses the dialog.
+ * The only false results come from the secure-print link methods, which return false without an
+ * error when no secure-print row has the given code. The log entry is written only after the user
+ * dismisses the dialog. Secure-print steps that run more than one statement share one MySQL
+ * transaction, which is rolled back before the dialog is shown, so no row locks are held while
+ * the dialog waits for the user.
  */
 using Microsoft.Data.Sqlite;
 using MySql.Data.MySqlClient;
@@ -149,6 +153,11 @@
             }
             return result;
         }
+        /// <summary>
+        /// Rewrites the document name, user, page size and station of the secure-print row whose
+        /// cod_impressao_segura equals cod. If no row matches, it still returns true, because the
+        /// affected count is not checked.
+        /// </summary>
         public Boolean updateImpressoesSeguraTux(Job job, int cod)
         {
             Boolean result = false;
@@ -156,20 +165,61 @@
             try
             {
                 conmysql.Open();
-                StringBuilder sql = new StringBuilder();
-                sql.Append("UPDATE impressao_segura SET nome_documento=@nome_documento,cod_usuario=@cod_usuario,tamanho_pagina=@tam,estacao=@estacao WHERE cod_impressao_segura =@cod;");
-
-                MySqlCommand cmtmysql = new MySqlCommand(sql.ToString(), conmysql);
-                cmtmysql.Parameters.AddWithValue("@estacao", job.Estacao);
-                cmtmysql.Parameters.AddWithValue("@nome_documento", job.Nome_documento_job);
-                cmtmysql.Parameters.AddWithValue("@cod_usuario", job.Cod_usuario);
-                cmtmysql.Parameters.AddWithValue("@tam", job.Tamanho_pagina);
-                cmtmysql.Parameters.AddWithValue("@cod", cod);
-                cmtmysql.ExecuteNonQuery();
+                // A single statement needs no transaction, so none is passed.
+                atualizaImpressaoSegura(conmysql, null, job, cod);
                 result = true;
             }
             catch (Exception ex)
             {
+                var frmMsg = new frmMsg("[Exceção: ]" + ex.Message);
+                frmMsg.ShowDialog();
+                RegistraLog.Log(ex.Message, "ArquivoLog.tux");
+                result = false;
+                throw;
+            }
+            finally
+            {
+                conmysql.Close();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Does the work of updateImpressoesSeguraTux and InsertImpressões_ImpressoesSeg as one
+        /// unit: the secure-print row cod is updated and linked to the job's cost center inside a
+        /// single transaction on one connection. If no secure-print row has the code cod, nothing
+        /// is written and the result is false. If any step fails, both steps are rolled back and
+        /// the error is then reported and rethrown like in the other methods.
+        /// </summary>
+        public Boolean registraImpressaoSegura(Job job, int cod)
+        {
+            Boolean result = false;
+            MySqlTransaction trans = null;
+            var conmysql = ConnectionDAO.getConnectionM();
+            try
+            {
+                conmysql.Open();
+                trans = conmysql.BeginTransaction();
+                atualizaImpressaoSegura(conmysql, trans, job, cod);
+                // The update's affected count is not used to detect a missing row; the select in
+                // the same transaction answers that and also sees the row just updated.
+                string codigo_job = buscaCodJob(conmysql, trans, cod);
+                if (codigo_job != null)
+                {
+                    insereVinculo(conmysql, trans, job, cod, codigo_job);
+                    trans.Commit();
+                    result = true;
+                }
+                else
+                {
+                    // No row to link, so the update matched nothing either; end the
+                    // transaction explicitly instead of leaving it to Close.
+                    trans.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Roll back before the modal dialog so no lock is held while it waits.
+                desfazTransacao(trans);
                 var frmMsg = new frmMsg("[Exceção: ]" + ex.Message);
                 frmMsg.ShowDialog();
                 RegistraLog.Log(ex.Message, "ArquivoLog.tux");
@@ -268,53 +318,34 @@
             }
         }
         /// <summary>
-        /// Runs in two steps on one connection. It first reads the cod_job of the secure-print row
-        /// cod, then inserts a link row joining that secure-print code, the job code and the job's
-        /// cost center.
+        /// Runs in two steps inside one transaction on one connection. It first reads the cod_job
+        /// of the secure-print row cod, then inserts a link row joining that secure-print code,
+        /// the job code and the job's cost center. If no secure-print row has the code cod, no
+        /// link row is inserted and the result is false, without a dialog or a log entry.
         /// </summary>
         public Boolean InsertImpressões_ImpressoesSeg(Job job, int cod)
         {
             Boolean result = false;
-            // If the select finds no row, this initial value is what gets inserted as codJob.
-            string codigo_job = "";
-            var conmysql = ConnectionDAO.getConnectionM();
-            try
-            {
-                conmysql.Open();
-                StringBuilder sql = new StringBuilder();
-                sql.Append(" Select cod_job FROM impressao_segura WHERE cod_impressao_segura = @cod; ");
-
-                MySqlCommand cmtmysql = new MySqlCommand(sql.ToString(), conmysql);
-                cmtmysql.Parameters.AddWithValue("@cod", cod);
-                MySqlDataReader readmysql = cmtmysql.ExecuteReader();
-                if (readmysql.HasRows)
-                {
-                    while (readmysql.Read())
-                    {
-                       // With several matching rows, the last cod_job read is the one used.
-                       codigo_job = readmysql.GetString(0);
-                    }
-                }
-                // The select's reader is still open here. Closing and reopening releases it, so
-                // the insert can run on the same connection object, because a MySQL connection
-                // serves one open reader at a time.
-                conmysql.Close();
-                conmysql.Open();
-                StringBuilder sql1 = new StringBuilder();
-                sql1.Append("INSERT into impressaosegura_impressoes (codImpSeg,codJob,codCCusto) values (@codImpSeg,@codJob,@codCCusto)");
-
-                MySqlCommand cmtmysql1 = new MySqlCommand(sql1.ToString(), conmysql);
-                cmtmysql1.Parameters.AddWithValue("@codCCusto", job.Cod_centro_custo);
-                cmtmysql1.Parameters.AddWithValue("@codJob", codigo_job);
-                cmtmysql1.Parameters.AddWithValue("@codImpSeg", cod);
-                // The select and the insert are separate statements with no transaction. If the
-                // insert fails, the earlier read has no lasting effect, and the error is handled
-                // like the others.
-                cmtmysql1.ExecuteNonQuery();
-                result = true;
-            }
-            catch (Exception ex)
-            {
+            MySqlTransaction trans = null;
+            var conmysql = ConnectionDAO.getConnectionM();
+            try
+            {
+                conmysql.Open();
+                trans = conmysql.BeginTransaction();
+                // A null code means no secure-print row has the code cod, so there is nothing
+                // to link and no row is written.
+                string codigo_job = buscaCodJob(conmysql, trans, cod);
+                if (codigo_job != null)
+                {
+                    insereVinculo(conmysql, trans, job, cod, codigo_job);
+                    result = true;
+                }
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Roll back before the modal dialog so no lock is held while it waits.
+                desfazTransacao(trans);
                 var frmMsg = new frmMsg("[Exceção: ]" + ex.Message);
                 frmMsg.ShowDialog();
                 RegistraLog.Log(ex.Message, "ArquivoLog.tux");
@@ -328,5 +359,80 @@
             return result;
 
         }
+        /// <summary>
+        /// Rewrites the secure-print row cod from the job. trans may be null when the statement
+        /// runs on its own.
+        /// </summary>
+        private void atualizaImpressaoSegura(MySqlConnection conmysql, MySqlTransaction trans, Job job, int cod)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE impressao_segura SET nome_documento=@nome_documento,cod_usuario=@cod_usuario,tamanho_pagina=@tam,estacao=@estacao WHERE cod_impressao_segura =@cod;");
+
+            MySqlCommand cmtmysql = new MySqlCommand(sql.ToString(), conmysql, trans);
+            cmtmysql.Parameters.AddWithValue("@estacao", job.Estacao);
+            cmtmysql.Parameters.AddWithValue("@nome_documento", job.Nome_documento_job);
+            cmtmysql.Parameters.AddWithValue("@cod_usuario", job.Cod_usuario);
+            cmtmysql.Parameters.AddWithValue("@tam", job.Tamanho_pagina);
+            cmtmysql.Parameters.AddWithValue("@cod", cod);
+            cmtmysql.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Reads the cod_job of the secure-print row cod, or null when no row has that code. The
+        /// reader is disposed before returning, so later commands can run on the same connection
+        /// and transaction.
+        /// </summary>
+        private string buscaCodJob(MySqlConnection conmysql, MySqlTransaction trans, int cod)
+        {
+            string codigo_job = null;
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" Select cod_job FROM impressao_segura WHERE cod_impressao_segura = @cod; ");
+
+            MySqlCommand cmtmysql = new MySqlCommand(sql.ToString(), conmysql, trans);
+            cmtmysql.Parameters.AddWithValue("@cod", cod);
+            using (MySqlDataReader readmysql = cmtmysql.ExecuteReader())
+            {
+                while (readmysql.Read())
+                {
+                    // With several matching rows, the last cod_job read is the one used. GetString
+                    // throws on a SQL NULL, and that reaches the caller's catch.
+                    codigo_job = readmysql.GetString(0);
+                }
+            }
+            return codigo_job;
+        }
+        /// <summary>
+        /// Inserts the link row joining the secure-print code cod, the job code and the job's cost
+        /// center.
+        /// </summary>
+        private void insereVinculo(MySqlConnection conmysql, MySqlTransaction trans, Job job, int cod, string codigo_job)
+        {
+            StringBuilder sql1 = new StringBuilder();
+            sql1.Append("INSERT into impressaosegura_impressoes (codImpSeg,codJob,codCCusto) values (@codImpSeg,@codJob,@codCCusto)");
+
+            MySqlCommand cmtmysql1 = new MySqlCommand(sql1.ToString(), conmysql, trans);
+            cmtmysql1.Parameters.AddWithValue("@codCCusto", job.Cod_centro_custo);
+            cmtmysql1.Parameters.AddWithValue("@codJob", codigo_job);
+            cmtmysql1.Parameters.AddWithValue("@codImpSeg", cod);
+            cmtmysql1.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Rolls back trans if it was begun. A failure of the rollback itself is only logged, so
+        /// the original exception is the one that reaches the caller.
+        /// </summary>
+        private void desfazTransacao(MySqlTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                RegistraLog.Log(ex.Message, "ArquivoLog.tux");
+            }
+        }
         }
  }
